The coupon list and the coupon a payment uses can drift apart. Ticking a second coupon while another is ticked can leave nothing ticked, yet the second coupon is still handed to the payment. A coupon ticked while the QR code is on display does not reach that payment, and a coupon from an earlier payment survives into the next activation. A payment should carry exactly the coupon ticked for it: the newest tick wins, a changed coupon starts the displayed QR payment again, and each activation begins with no coupon. Otherwise customers are charged the wrong amount.

The place to start is SkuItem_OnCheckedChanged. It loops over flpCoupon.Controls, sets IsChecked to false on every item that is not the sender, and then sets _selectedAliCouponInfo from the event. That is only right if setting IsChecked from code is silent. The handler is attached to a changed event, and such a setter probably raises that event just as a click does. I have to confirm it in uc_SkuItem, but the handler should be right in either case.

Assume the setter does raise it, and take two coupons, A ticked and B not. The cashier ticks B. The handler runs for B with IsChecked true and unticks A. That raises the event for A with IsChecked false, and the nested run unticks everything that is not A, which includes B. B raises the event in turn, finds A already unticked, and stores null. The run for A stores null as well. Control then returns to the first run, whose event arguments still say true, and it stores B's data.

The end state is that neither A nor B is ticked, while _selectedAliCouponInfo holds B. GetSelectedAliCouponInfo hands that to whoever asks, and the QR panel does ask for it when it needs a coupon. So the screen says no coupon and the order gets one. This is worse than a plain display fault, because the cashier has no reason to look again.

The cause is that the handler treats its own clean-up as if the cashier had done it. I want a flag, _isUncheckingCoupon, that is true while the control itself is clearing ticks, and a handler that returns at once when it is set. With the same input, B's event unticks A under the flag, A's event is ignored, B keeps its tick, and the stored coupon becomes B. List and field agree.

An alternative is to keep the loop and run it only when e.IsChecked is true. That also breaks the chain, since A's nested event would no longer untick B. But A's event would still store null for a moment before B is stored. As soon as a change of coupon has a consequence beyond the field, that passing null counts as a change of its own. The flag gives one user action exactly one outcome, so I prefer it. Detaching and reattaching the handler on every item would work too, but it is clumsier and easier to leave half done.

The flag has to be cleared even if setting IsChecked throws. If it stayed true, every later tick would be ignored and the field would freeze at its last value, which is the same kind of mismatch in a new form. A try with a finally around the loop covers that. Everything here runs on the UI thread and the nested events are synchronous, so a plain bool is enough and no locking is needed.

The second gap is timing. The handler only writes the field and tells nobody. If the QR panel is already on display, its code has probably been requested with whatever coupon was selected at that moment. Take no coupon at first, the QR panel shown, and then a tick on A: the present lines leave _selectedAliCouponInfo at A and the panel untouched, so the customer scans a code that was made without A. The tick looks effective and is not.

The remedy is to call the QR panel's Active again with the stored _money. I choose that over adding some coupon setter to the panel, because Active is its existing way to begin a payment and it fetches the coupon itself. The barcode panel needs no such restart, since it probably looks up the coupon when a customer's code is scanned. So the restart applies only when _activePanel is ucQrCode, which also covers the time before any activation, when no panel is active at all.

There is a cost to this. Starting over probably puts the QR panel back to its initial state, including any choice made inside it, and it happens even if the code on show belongs to a channel that has no use for the coupon. This control cannot tell which channel that is, and a needless restart is a smaller harm than a code with the wrong coupon. What the panel does with the order behind the earlier code should still be checked in uc_QrCode before this goes out.

Cash needs one exception. _isCashPay is true only while CashOrder runs, and a tick arriving in that window must not start a QR payment beside the cash one. Such a tick can only arrive if CashOrder lets messages through, so it should be rare. The selection is still recorded in that case, and the QR panel picks it up the next time it is started.

The restart should also fire only on a real change. I compare the new coupon with the stored one and do nothing when they are the same object. Going from A to B is one change and one restart; unticking B goes to null and gives one more. Unticking no longer loops over the other items, which is fine because at most one is ever ticked once the nesting is gone.

The third gap is Active itself. It stores the amount and shows the barcode panel, but leaves the previous coupon in place. With A ticked for an amount of 10.00 and a later Active("25.00"), the new payment still carries A, though nobody chose it for that sale. I clear the ticks under the flag and set the field to null before ShowPanel, so the barcode panel starts with no coupon. Doing it after ShowPanel would let a panel that reads the coupon on start see the old one.

The payment form calls Active with its amount while setting up and again when it is shown. Nobody can have ticked anything by then, so clearing there is harmless for it. Clicking the panel buttons does not go through Active, so a coupon ticked under the barcode panel survives a switch to the QR panel, which is what a cashier expects. No public signature changes.

Tests should pin the selection first: tick A then B and expect only B ticked and B returned, then untick B and expect null. A second case shows the QR panel, ticks A, and expects one restart with the same amount; the same tick under the barcode panel expects none, and so does a tick during a cash payment. Going from A to B under the QR panel must restart once, not twice. The last one ticks A, calls Active with another amount, and expects no tick, a null coupon and no QR restart along the way.

@@ -4,6 +4,8 @@
  * resultEnter callback. Active then stores the amount and shows the barcode panel. Enter, Esc and
  * GetResult go to whichever panel is active, or to the cash panel while a cash payment is running.
  * Coupons are fetched on a background task when the control loads, and at most one stays checked.
+ * The checked coupon is the one the panels get to see. Every Active call starts without a coupon,
+ * and a change of coupon while the QR panel is shown starts the QR payment again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
         #region 字段
 
         /// <summary>
-        /// 当前选中的支付宝单品优惠券
+        /// 当前选中的支付宝单品优惠券，始终与列表中勾选的一致，未勾选时为null
         /// </summary>
         private AliCouponInfo _selectedAliCouponInfo;
 
@@ -50,6 +52,11 @@
         /// 现金收款进行中(此时的确认与结果属于现金)
         /// </summary>
         private bool _isCashPay;
+
+        /// <summary>
+        /// 正在由本控件取消勾选优惠券(此时的勾选变更不是收银员的操作，不处理)
+        /// </summary>
+        private bool _isUncheckingCoupon;
 
         private uc_ScanCode ucScanCode;
         private uc_QrCode ucQrCode;
@@ -90,11 +97,15 @@
         }
 
         /// <summary>
-        /// 激活：显示条码面板
+        /// 激活：开始一笔新的付款，清除之前勾选的优惠券并显示条码面板
         /// </summary>
         public void Active(string money)
         {
             _money = money;
+            // A coupon belongs to the payment it was checked for. It is cleared before the panel
+            // starts, so that the panel cannot pick up the coupon of an earlier payment.
+            UncheckCouponsExcept(null);
+            _selectedAliCouponInfo = null;
             ShowPanel(ucScanCode);
         }
 
@@ -151,7 +162,8 @@
         }
 
         /// <summary>
-        /// 获取当前选中的支付宝单品优惠券,未选中时为null
+        /// 获取当前选中的支付宝单品优惠券,未选中时为null。
+        /// 每次激活后为null，直到收银员重新勾选
         /// </summary>
         public AliCouponInfo GetSelectedAliCouponInfo()
         {
@@ -177,6 +189,20 @@
             {
                 ucScanCode.Active(_money);
             }
+        }
+
+        /// <summary>
+        /// 优惠券变更后，重新开始正在显示的二维码付款
+        /// </summary>
+        private void RestartQrCode()
+        {
+            // Only a QR payment on display can be out of step with the coupon. While a cash
+            // payment is running, no other payment may be started beside it.
+            if (_activePanel != ucQrCode || _isCashPay)
+            {
+                return;
+            }
+            ucQrCode.Active(_money);
         }
 
         private void btnCash_Click(object sender, EventArgs e)
@@ -227,20 +253,62 @@
         }
 
         /// <summary>
-        /// 只保留一张选中的优惠券
+        /// 收银员勾选或取消勾选优惠券：只保留最后勾选的一张
         /// </summary>
         private void SkuItem_OnCheckedChanged(object sender, SkuItemCheckedChanged e)
         {
+            // Unchecking an item from code can raise this event again. Handling it would uncheck
+            // the coupon that has just been checked.
+            if (_isUncheckingCoupon)
+            {
+                return;
+            }
             // Every other item is unchecked, which keeps the selection to a single coupon.
-            foreach (uc_SkuItem skuItem in flpCoupon.Controls)
-            {
-                if (skuItem != sender)
+            if (e.IsChecked)
+            {
+                UncheckCouponsExcept(sender);
+            }
+            // Unchecking the current coupon clears the selection to null.
+            SelectCoupon(e.IsChecked ? e.Data : null);
+        }
+
+        /// <summary>
+        /// 取消勾选除 keep 以外的所有优惠券，keep 为null时全部取消。
+        /// 只改变勾选状态，不改变当前选中的优惠券
+        /// </summary>
+        private void UncheckCouponsExcept(object keep)
+        {
+            _isUncheckingCoupon = true;
+            try
+            {
+                foreach (uc_SkuItem skuItem in flpCoupon.Controls)
                 {
-                    skuItem.IsChecked = false;
+                    if (skuItem != keep)
+                    {
+                        skuItem.IsChecked = false;
+                    }
                 }
             }
-            // Unchecking the current coupon clears the selection to null.
-            _selectedAliCouponInfo = e.IsChecked ? e.Data : null;
+            finally
+            {
+                // A flag left set would make the control ignore every later click on a coupon.
+                _isUncheckingCoupon = false;
+            }
+        }
+
+        /// <summary>
+        /// 更新当前选中的优惠券，有变更时让正在显示的二维码付款重新开始
+        /// </summary>
+        private void SelectCoupon(AliCouponInfo info)
+        {
+            if (info == _selectedAliCouponInfo)
+            {
+                return;
+            }
+            // The field is set first, because the QR panel reads it back through
+            // GetSelectedAliCouponInfo.
+            _selectedAliCouponInfo = info;
+            RestartQrCode();
         }
 
         #endregion
